Refreshing an existing scene tab info with Fill announces changes while the copy is only half done. A PropertyChanged handler that reacts to Type and reads Name or IsShowName still gets the previous tab's values, so it works with a mix of two tabs. Handlers should see only the complete new tab, with the same notifications as today, in the same order.

Fill assigns Type, IsShowName and Name one after another, and each assignment goes through its setter, which raises PropertyChanged as soon as that value differs. The first event therefore goes out before the other two values are copied. On a fresh object built by the constructor this does no harm, since nobody has subscribed yet. The header says that Fill can also be called again to refresh an existing instance, and that is where a handler can look at an object belonging half to the old tab and half to the new one.

Take an instance holding IsShowName false and Name "Lobby", refreshed from a tab with a different Type, IsShowName true and Name "Stage". Today a handler for Type that reads the other two properties gets false and "Lobby" next to the new Type. A handler for IsShowName gets true but still "Lobby", which is worse, because it may decide to show a name that is already out of date. With the new order both handlers read true and "Stage", as all three values are in place before anything is announced.

I read the three values from the tab, note which differ from the backing fields, store them all, and only then raise the events. Reordering the assignments would not be enough: whichever goes first still announces itself before the rest. Raising one event for the whole object would be shorter, but handlers that check the property name would probably stop reacting. So I keep one event per changed property, in the order Type, IsShowName, Name, and none for a value that is equal. A refresh that changes only Name from "Lobby" to "Stage" raises a single event for Name before and after.

The comparisons have to happen before the fields are overwritten, otherwise nothing would look changed. Two less obvious cases shift as well. If a handler calls Fill again with another tab during the first event, today the outer call carries on and writes its own IsShowName and Name over the inner result, leaving a blend. Afterwards the inner tab stays whole, and the outer call only finishes its notifications, which may be redundant but lead readers to current values. By the same logic, a value that a handler sets itself during a refresh is no longer overwritten by the remaining assignments. And if a handler throws, the object already holds the full new tab.

A test should subscribe to an instance, refresh it with a tab that differs in all three values, and record all three properties at every event: each record must match the new tab, and the names must arrive in the existing order. Further cases should cover an identical refresh raising nothing, a refresh with one difference raising one event, and a nested Fill ending with the inner tab's values. The comment above the assignments and the header need to state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene tab's Type, IsShowName and Name as bindable properties copied from a
  * VirtualRoomSceneTab by Fill, which the second constructor calls and which can be called again to
- * refresh an existing instance.
+ * refresh an existing instance. A refresh copies all three values before it raises any event, so
+ * a PropertyChanged handler never sees values of two different tabs side by side.
  */
 using Pb;
 using System;
@@ -25,11 +26,25 @@
         /// <param name="virtualRoomSceneTab"></param>
         public void Fill(VirtualRoomSceneTab virtualRoomSceneTab)
         {
-            // Each assignment goes through its setter, so Fill raises one PropertyChanged for each
-            // field whose value actually changed, between zero and three.
-            Type = virtualRoomSceneTab.Type;
-            IsShowName = virtualRoomSceneTab.IsShowName;
-            Name = virtualRoomSceneTab.Name;
+            // The setters are bypassed here because each would raise its event before the remaining
+            // values are copied. The comparisons come first, while the fields hold the old values.
+            var newType = virtualRoomSceneTab.Type;
+            var newIsShowName = virtualRoomSceneTab.IsShowName;
+            var newName = virtualRoomSceneTab.Name;
+
+            bool typeChanged = type != newType;
+            bool isShowNameChanged = isShowName != newIsShowName;
+            bool nameChanged = name != newName;
+
+            type = newType;
+            isShowName = newIsShowName;
+            name = newName;
+
+            // Fill raises one PropertyChanged for each field whose value actually changed, between
+            // zero and three.
+            if (typeChanged) { RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Type))); }
+            if (isShowNameChanged) { RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsShowName))); }
+            if (nameChanged) { RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Name))); }
         }
 
         #region field
